A structured-text record lets users set whether it repeats without limit, how many times it occurs and whether it is required. Changing any of these on an existing record gives no signal, so a view bound to the record can go on displaying the old setting until something else makes it refresh. Make IsUnlimited, Occurrence and IsRequired announce their changes through the record's PropertyChanged event, under their own names, and only when the value really differs. Existing listeners will therefore receive three more property names. The values read back, and the defaults, must stay as they are.

IsUnlimited, Occurrence and IsRequired are plain auto-properties. Setting one stores the value and does nothing more, so an object that is already bound to the record has no way to learn that the setting moved. The class description says the record raises PropertyChanged so that bound views can refresh, and these three settings are a gap in that promise. They are real user-facing state: the record configuration view model reads all three, and the serializer writes either the unlimited key or the occurrence number depending on IsUnlimited.

Auto-properties offer no place to raise anything, so each needs a backing field and a setter with a body. I put the fields next to the existing expanded and selected flags and name them in the same short style. The types stay bool, int and bool, and none of the fields gets an initializer, so a new record still starts with false, 0 and false exactly as the auto-properties do. The public signatures stay the same too, which matters because code that parses a saved model assigns Occurrence and IsRequired directly.

Take a record whose Occurrence is 1 with a handler attached. Today, assigning 5 leaves the property reading 5 and the handler is never called. With the new setter the property also reads 5, and the handler is called once with the name "Occurrence". Assigning 5 a second time calls nothing, because the setter compares before it stores. For IsRequired going from false to true the pattern is the same: silence today, one "IsRequired" notification afterwards, and none if true is assigned again.

I want the comparison rather than an unconditional notification. A configuration dialog may well write all three settings back when the user confirms, even if only one was touched, and a view should not refresh for the two that did not move. The field is assigned before the event is raised, so a handler that reads the property from inside the callback sees the new value, not the old one.

One alternative is a dedicated event for the repeat settings. I reject it because data binding already listens for PropertyChanged, and a separate event would make every view subscribe by hand to something that is ordinary property state. Another is to have IsUnlimited announce Occurrence as well, since the number has no visible effect while the record is unlimited. I leave that out: the stored number does not change when the flag flips, and reporting a change that has not happened would be misleading. A view that combines the two can listen for both names.

I also do not tie these notifications to the initialized state. That flag exists to hold back path recomputation while a record is being built, and these settings have no influence on the path. During construction there is normally no subscriber yet, so the setters simply store the value. The same holds for a copy: its settings pass through the setters, but a brand-new object has no listener to hear them. The comment on cloning speaks of no event running, so I extend it to say why that remains true for these three, and the class description should mention them as well.

The one effect that an existing subscriber can notice is the extra property names. A handler that filters by name is untouched, while one that reacts to every PropertyChanged will now also run when these settings change. That is probably what such a handler wants, but it is worth checking any listener that does expensive work without looking at the name.

A test should attach a handler to a record, change each setting once, and expect exactly one notification carrying the matching name, with the property already returning the new value inside the handler. It should then assign the same values again and expect no further calls. A last check that a new record reads false, 0 and false, with no handler involved, pins the defaults.

@@ -1,7 +1,8 @@
 /*
  * Models a record node in a structured-text tree editor. It sits under a record container, accepts
  * only StructuredField children, and raises PropertyChanged, IsExpandedChanged and ChildrenChanged
- * so bound views can refresh. Its path comes from its name and parent through
+ * so bound views can refresh. IsUnlimited, Occurrence and IsRequired notify through PropertyChanged
+ * too, each only when its value changes. Its path comes from its name and parent through
  * StructuredTextUtil.CreatePath. Once OnInitializeFinished has run, changing Name, Parent or Path
  * recomputes that path and re-derives each child's path. Before that call the setters only store
  * values, so construction can set them in any order without cascading.
@@ -43,6 +44,12 @@
 
         private bool selected;
 
+        private bool unlimited;
+
+        private int occurrence;
+
+        private bool required;
+
         /// <summary>
         /// Until set, the Name, Parent and Path setters skip path recomputation.
         /// </summary>
@@ -246,7 +253,8 @@
 
         /// <summary>
         /// Deep-copies the subtree. Path, name, parent, expanded and selected are written straight
-        /// to fields, so no setter cascade or event runs. Each child is cloned and reparented to
+        /// to fields, so no setter cascade or event runs; IsUnlimited, Occurrence and IsRequired go
+        /// through their setters, which reach no listener on a new copy. Each child is cloned and reparented to
         /// the copy. The copy points at the same parent but is not added to it, and
         /// OnInitializeFinished makes it initialized even if the original was not.
         /// </summary>
@@ -292,11 +300,44 @@
             this.initialized = true;
         }
 
-        public bool IsUnlimited { get; set; }
-
-        public int Occurrence { get; set; }
-
-        public bool IsRequired { get; set; }
+        public bool IsUnlimited
+        {
+            get { return this.unlimited; }
+            set
+            {
+                if (this.unlimited != value)
+                {
+                    this.unlimited = value;
+                    this.OnPropertyChanged("IsUnlimited");
+                }
+            }
+        }
+
+        public int Occurrence
+        {
+            get { return this.occurrence; }
+            set
+            {
+                if (this.occurrence != value)
+                {
+                    this.occurrence = value;
+                    this.OnPropertyChanged("Occurrence");
+                }
+            }
+        }
+
+        public bool IsRequired
+        {
+            get { return this.required; }
+            set
+            {
+                if (this.required != value)
+                {
+                    this.required = value;
+                    this.OnPropertyChanged("IsRequired");
+                }
+            }
+        }
 
         /// <summary>
         /// Constant fields may repeat. Any other field is refused when
